The matrix router can add routes, remove routes, or replace the whole matrix, but it cannot replace the routes of just one player or one zone. A caller who wants that must clear and reroute, which touches connections that should have stayed, or work out the differences itself. Let callers state the final routes for one player or one zone, leaving routes already in place alone. Existing router implementations must keep compiling.

RouteAsync and UnrouteAsync work on a list of zones for one player, and SetMatrixAsync replaces everything, so that a player left out ends with no routes. Nothing sits between the two. To say "this player feeds exactly these zones", a caller has to combine the small operations, or resend the full matrix and take responsibility for every other player in it. The same holds for saying which players feed one zone. SchedulerService already calls RouteAsync and UnrouteAsync with a player and its zones, so the incremental calls are the natural base to build on.

I add SetPlayerRoutesAsync beside the routing calls and SetZoneRoutesAsync beside SetMatrixAsync. Both read the current routes, compute what is missing and what is surplus, and touch only those. Clearing first and routing afterwards would be shorter, but it also takes down the routes that are meant to stay. Going through SetMatrixAsync would mean reading the full matrix and writing it back, which could overwrite a change to an unrelated player made in between. I give both methods a body in the interface, because a bare declaration would break every implementer. A router that can do the swap in a single step may still override them.

Take a player feeding zones A and B that should feed B and C. With the present members, a clear followed by RouteAsync for B and C drops B and builds it again. With the new method, RouteAsync receives only C, then UnrouteAsync receives only A, and B is never mentioned. On the zone side, a zone fed by P1 and P2 that should be fed by P2 alone results in one UnrouteAsync call for P1 and no RouteAsync call at all.

I add before I remove. If routing the new target throws, the old routes are still there, and a player moving between zones has no moment without any route. The price is a short overlap in which old and new routes both exist, which I accept. The operation is several router calls, not one, so another routing change can land between them; the comments should say that plainly. Sets collapse duplicate ids, and an empty list removes everything. For the player method I skip a call whose set is empty, since I do not want to depend on how an implementation treats an empty list. startPaused keeps its meaning from RouteAsync but reaches only newly added routes, so a kept route is not paused by it.

Tests should use a recording implementation of the interface and pin down the exact ids passed in the A, B, C case, that an unchanged set causes neither a RouteAsync nor an UnrouteAsync call, that an empty list unroutes everything, that duplicates route once, and that routing precedes unrouting. One caution: a default interface method is reachable only through IMatrixRouter, so code holding a concrete router type has to go through the interface, and mocks probably need to be told to call the base body.

@@ -15,6 +15,24 @@
     /// </summary>
     Task RouteAsync(Guid playerId, IEnumerable<Guid> zoneIds, bool startPaused = false, CancellationToken cancellationToken = default);
     Task UnrouteAsync(Guid playerId, IEnumerable<Guid> zoneIds, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Makes the given zones the only routes of one player, without touching routes already in
+    /// place. New routes are added before old ones go; startPaused applies to the new ones only.
+    /// Not atomic: other routing changes can land between the steps.
+    /// </summary>
+    async Task SetPlayerRoutesAsync(Guid playerId, IEnumerable<Guid> zoneIds, bool startPaused = false, CancellationToken cancellationToken = default)
+    {
+        var current = await GetPlayerRoutesAsync(playerId, cancellationToken).ConfigureAwait(false);
+        var added = new HashSet<Guid>(zoneIds);
+        var removed = new HashSet<Guid>(current);
+        removed.ExceptWith(added);
+        added.ExceptWith(current);
+
+        if (added.Count > 0)
+            await RouteAsync(playerId, added, startPaused, cancellationToken).ConfigureAwait(false);
+        if (removed.Count > 0)
+            await UnrouteAsync(playerId, removed, cancellationToken).ConfigureAwait(false);
+    }
     /// <summary>
     /// Removes every zone route of one player; the zone-side counterpart is ClearZoneRoutesAsync.
     /// </summary>
@@ -35,6 +53,23 @@
     /// left out ends with no routes.
     /// </summary>
     Task SetMatrixAsync(IDictionary<Guid, IEnumerable<Guid>> routes, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Makes the given players the only ones feeding one zone; the zone-side counterpart of
+    /// SetPlayerRoutesAsync, with the same order and the same lack of atomicity.
+    /// </summary>
+    async Task SetZoneRoutesAsync(Guid zoneId, IEnumerable<Guid> playerIds, bool startPaused = false, CancellationToken cancellationToken = default)
+    {
+        var current = await GetZoneRoutesAsync(zoneId, cancellationToken).ConfigureAwait(false);
+        var added = new HashSet<Guid>(playerIds);
+        var removed = new HashSet<Guid>(current);
+        removed.ExceptWith(added);
+        added.ExceptWith(current);
+
+        foreach (var playerId in added)
+            await RouteAsync(playerId, new[] { zoneId }, startPaused, cancellationToken).ConfigureAwait(false);
+        foreach (var playerId in removed)
+            await UnrouteAsync(playerId, new[] { zoneId }, cancellationToken).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Builds the router mixers; ReapplyZoneRoutesAsync is a no-op for a device until this has run
